The resizing and overlay helpers fail in ways that are hard to act on. If a thin image rounds one side to zero, or the side length is zero or negative, the error is GDI+'s bare "Parameter is not valid", which gives no sizes. Very large side lengths can overflow the integer arithmetic. An unknown docking angle is accepted silently and places the logo or caption at the corner with no margin. If drawing fails, the half-built copy is never released. I want errors that state the numbers involved, invalid angles rejected, and nothing left to leak when drawing fails.

Today `Resize` hands its arguments straight to `new Bitmap(img, new Size(width, height))`. A width or height of zero or less makes the Bitmap constructor throw an `ArgumentException` whose text says only that a parameter is not valid. It does not say which parameter or what value it had. `ResizeProportional` adds no checks of its own. It computes the free side as `sideLength * img.Height / img.Width` or `sideLength * img.Width / img.Height` in `int` and passes the result on. So each of its failure modes ends up at that same unhelpful message. The doc comment even states this plainly: "Bitmap throws on a zero size".

There are three ways to reach it. The first is a non-positive `sideLength`. The second is a thin image whose free side truncates to 0. Take a 1000x1 image with the Width constraint and side 500: that gives 500*1/1000 = 0, and the user is told nothing about the 1000x1 source. The third is overflow. The product is formed in 32 bits before the division. A 100x50000 image at width 50000 gives 50000*50000 = 2,500,000,000, which wraps to -1,794,967,296. Divided by 100 that is -17,949,672. Bitmap rejects it, and the message suggests nothing about overflow. With other numbers the wrap can land on a positive value, and then a wrongly sized bitmap comes back without any error.

The overlays have a different gap. Both methods start `logoPoint`/`textPoint` at `Point.Empty`, and their switches over `DockingAngle` have no default. A value outside the enum therefore draws at (0,0) with no margin, and nothing complains. That is easy to hit. The enum is converted from the combo box index by a plain cast, so a stray index turns into an undefined enum value. `ResizeProportional` already refuses an unknown constraint, so the overlays are the odd ones out.

The last gap is cleanup on failure. In `OverlayLogo`, if `DrawImage` throws, `gr.Dispose()` is skipped and the new bitmap is lost before the caller ever gets a reference to it. `OverlayText` is worse: a throwing `FillRectangle` or `DrawString` leaks the Graphics, the Font, the StringFormat and the bitmap.

For resizing I want the check to happen where the numbers are still known. `Resize` gets its own guard so that any direct caller is covered too. It rejects a width or height below 1 with a message that prints both values, for example "Cannot resize to 500x0". `ResizeProportional` first rejects a `sideLength` below 1. It then computes the free side through a small private helper. The helper does the same multiply-then-divide, but in `long`. For every input that does not overflow today, this gives exactly the same truncated result, because integer division of positive values truncates the same way in both widths. So 1920x1080 at width 500 is still 500*1080/1920 = 281. The helper rejects a result below 1 with a message naming the source size, the constraint, the side length, which side came out too small and its value. It also rejects a result above `int.MaxValue`, because the cast back would otherwise wrap.

I am deliberately keeping the exception type `ArgumentException` for every resize failure, and not switching to `ArgumentOutOfRangeException`. Today every one of these cases already surfaces as an `ArgumentException` from Bitmap. A test or caller that expects exactly that type has to keep passing. Only the message improves. For the same reason I leave the `default` branch alone, with its plain `Exception("Missing constraint")`. There is a test that drives `ResizeProportional` with `(ResizingConstraint)42`, and it almost certainly pins that exception. The new `sideLength` guard runs before the switch, but that test passes 5, so it still reaches the default branch.

One alternative is to put all the checking in `Resize` and let `ResizeProportional` rely on it. The message would then know only the final width and height, not the source dimensions or the constraint, and the source dimensions are what explain a zero. Another alternative is a `checked` block. That would throw `OverflowException`, a new exception type, and it would still say nothing about images. Computing in `long` also fixes the silent wrap for large but legitimate numbers. For example, a 100x50000 image at width 50000 now correctly asks for a height of 25,000,000. Bitmap may still refuse a bitmap that large, but at least the size it is asked for is the true one.

The recursion for `ShortestSize` and `LongestSize` deserves a note. Those cases call back into `ResizeProportional` with `Width` or `Height`. The message therefore names the constraint that actually fixed the side, not the one the caller passed. Take a 1000x1 image under `LongestSize` at 500. The width is longer, so it recurses with `Width`, and the message reports "by Width to 500" and a height of 0. That still tells the user exactly which side collapsed, so I accept it. The `sideLength` check also runs twice along that path, which costs nothing.

For the docking angle, a `default` case inside each switch would be too late in `OverlayLogo`. By that point the bitmap and the Graphics already exist, and throwing there would create the very leak I am trying to remove. So both overlays call a shared private check as their first statement. The check uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the four valid names. Nothing is allocated before it runs. With the check in place the existing switches cover every value that can reach them. The `Point.Empty` initialisers stay as they are because the compiler still needs them. Under the current lines, `(DockingAngle)7` draws the logo at (0,0). Under the new ones it throws before any copy is made. Callers will notice this change. It matters mostly to code that casts a combo index, where -1 for "nothing selected" now fails loudly.

For cleanup in `OverlayLogo`, I wrap only the `DrawImage` call. On failure the Graphics is disposed first and then the bitmap, and the exception is rethrown with `throw;` so the original stack is kept. On success the existing `gr.Dispose()` still runs and the image is returned as before. In `OverlayText`, the Graphics moves into a `using` block nested in a try. The catch disposes the bitmap only after the `using` has released the Graphics that draws on it. A finally releases the font and the string format on both paths, which replaces the two unconditional `Dispose` calls. The fill-then-draw order and its comment stay the same.

Some comments become false and need mending. The doc comment of `ResizeProportional` must no longer say that Bitmap throws on a zero size. It should say that the method reports the collapse itself, with the sizes, and that the arithmetic now cannot wrap. The comment on the truncation example stays, because the result is unchanged. Nothing else in the file describes the old failures.

The messages use `string.Format`, and every type involved is in `System`, which is already imported. So no new import is needed. Both helpers are `private static` and live in the Supporto region next to the enums they serve. No public name changes.

Tests should pin several things. `ResizeProportional` on a 1000x1 image with `Width` and side 500 should throw exactly `ArgumentException`, with a message mentioning "1000x1" and "height of 0". A side length of 0 or -3 should throw `ArgumentException`. `Resize` with a height of 0 should throw with "500x0" in its text. The existing 1920x1080 cases should still give 500x281. The constraint 42 should still throw the plain `Exception`. `OverlayLogo` and `OverlayText` with `(DockingAngle)7` should throw `ArgumentOutOfRangeException` whose `ActualValue` is 7. The four valid angles should still dock exactly as the current assertions expect.

@@ -13,29 +13,46 @@
         /// </summary>
         public static Image Resize(Image img, int width, int height)
         {
+            // Bitmap rejects a size below 1 with a bare "Parameter is not valid", so the size is
+            // checked here while the numbers can still be reported.
+            if (width < 1 || height < 1)
+                throw new ArgumentException(
+                    string.Format("Cannot resize to {0}x{1}: both sides must be at least 1 pixel.",
+                        width, height),
+                    width < 1 ? "width" : "height");
+
             // Ridimensiona.
             return new Bitmap(img, new Size(width, height));
         }
 
         /// <summary>
         /// Integer arithmetic, multiplying before dividing. A 1920x1080 image at width 500 gets
-        /// 500*1080/1920 = 281, with 281.25 truncated. A very thin image can round the other side
-        /// to 0, and Bitmap throws on a zero size.
+        /// 500*1080/1920 = 281, with 281.25 truncated. The product is taken in 64 bits, so large
+        /// sides cannot wrap. A very thin image can round the other side to 0; that, a side length
+        /// below 1 or a result beyond int range throws an ArgumentException that names the sizes.
         /// </summary>
         public static Image ResizeProportional(Image img, int sideLength,
             ResizingConstraint constraint)
         {
+            if (sideLength < 1)
+                throw new ArgumentException(
+                    string.Format("The side length must be at least 1 pixel, got {0}.",
+                        sideLength),
+                    "sideLength");
+
             int width;
             int height;
             switch (constraint)
             {
                 case ResizingConstraint.Width:
                     width = sideLength;
-                    height = sideLength * img.Height / img.Width;
+                    height = ScaleSide(sideLength, img.Height, img.Width,
+                        "height", img, constraint);
                     return Resize(img, width, height);
 
                 case ResizingConstraint.Height:
-                    width = sideLength * img.Width / img.Height;
+                    width = ScaleSide(sideLength, img.Width, img.Height,
+                        "width", img, constraint);
                     height = sideLength;
                     return Resize(img, width, height);
 
@@ -64,6 +81,9 @@
 
         public static Image OverlayLogo(Image img, Image logo, DockingAngle da)
         {
+            // Checked before anything is allocated, so a bad angle leaves nothing to dispose.
+            CheckDockingAngle(da);
+
             // Crea un'immagine solo perché GetBoundsGraphics non lo fa.
             Image new_image =
                 new Bitmap(img);
@@ -116,7 +136,17 @@
             }
 
             // Applica il logo alla nuova immagine.
-            gr.DrawImage(logo, logoPoint);
+            try
+            {
+                gr.DrawImage(logo, logoPoint);
+            }
+            catch
+            {
+                // The half-drawn copy is discarded so the caller has nothing to dispose.
+                gr.Dispose();
+                new_image.Dispose();
+                throw;
+            }
             gr.Dispose();
 
             return new_image;
@@ -124,6 +154,9 @@
 
         public static Image OverlayText(Image img, string text, DockingAngle da)
         {
+            // Checked before anything is allocated, so a bad angle leaves nothing to dispose.
+            CheckDockingAngle(da);
+
             // Crea un'immagine solo perché GetBoundsGraphics non lo fa.
             Image new_image =
                 new Bitmap(img);
@@ -171,19 +204,69 @@
             sf.Alignment = StringAlignment.Center;
 
             // Applica il testo alla nuova immagine.
-            Graphics gr =
-                Graphics.FromImage(new_image);
-            // The black box is filled first so the white text stays readable on any background.
-            gr.FillRectangle(Brushes.Black, textBorder);
-            gr.DrawString(text, drawFont, drawBrush, textBorder, sf);
-            gr.Dispose();
-            drawFont.Dispose();
-            sf.Dispose();
+            // If drawing fails, the Graphics, font and format are released and the half-drawn copy
+            // is discarded, so the caller has nothing to dispose.
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(new_image))
+                {
+                    // The black box is filled first so the white text stays readable on any
+                    // background.
+                    gr.FillRectangle(Brushes.Black, textBorder);
+                    gr.DrawString(text, drawFont, drawBrush, textBorder, sf);
+                }
+            }
+            catch
+            {
+                new_image.Dispose();
+                throw;
+            }
+            finally
+            {
+                drawFont.Dispose();
+                sf.Dispose();
+            }
 
             return new_image;
         }
 
         #region Supporto
+
+        /// <summary>
+        /// sideLength * numerator / denominator, truncated as ResizeProportional always has, but
+        /// taken in 64 bits. A result that Bitmap cannot take is reported with the sizes involved.
+        /// </summary>
+        private static int ScaleSide(int sideLength, int numerator, int denominator,
+            string sideName, Image img, ResizingConstraint constraint)
+        {
+            long scaled = (long)sideLength * numerator / denominator;
+
+            if (scaled < 1)
+                throw new ArgumentException(string.Format(
+                    "Resizing a {0}x{1} image by {2} to {3} pixels gives a {4} of {5} pixels; " +
+                    "the image is too thin for this side length.",
+                    img.Width, img.Height, constraint, sideLength, sideName, scaled),
+                    "sideLength");
+            if (scaled > int.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "Resizing a {0}x{1} image by {2} to {3} pixels gives a {4} of {5} pixels, " +
+                    "which is too large.",
+                    img.Width, img.Height, constraint, sideLength, sideName, scaled),
+                    "sideLength");
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Rejects a value outside DockingAngle, such as an unselected combo index cast to it,
+        /// which would otherwise be drawn at the corner with no margin.
+        /// </summary>
+        private static void CheckDockingAngle(DockingAngle da)
+        {
+            if (!Enum.IsDefined(typeof(DockingAngle), da))
+                throw new ArgumentOutOfRangeException("da", da,
+                    "Unknown docking angle; expected TopLeft, TopRight, BottomLeft or BottomRight.");
+        }
 
         /// <summary>
         /// Vincolo di ridimensionamento.
